During a filtered tutorial step, every stray touch sends OnTouchUnhandled at once, so one accidental tap already triggers whatever the FSM does about mistakes. Designers should be able to set, per action, how many stray touches in a row it takes before that event is sent. The count starts over once the event goes out, after a correct touch, and whenever the step is entered. Steps that leave the setting alone must behave as they do today.

On entry the action gives the input module two callbacks, and each one forwards a single touch straight to the FSM: an unhandled touch sends OnTouchUnhandled, a handled one sends OnTouchHandled. Nothing is remembered between touches. An FSM that reacts to OnTouchUnhandled with a hint or a correction therefore reacts to the first slip of a finger, and a designer who wants to wait for a second or third miss has to build the counting out of extra states. Since this action already turns touches into events, I think the tolerance belongs here.

I add a public FsmInt, like the other inspector fields, so that it can be a fixed number or an FSM variable. Reset sets it to 1, which means an event for every unhandled touch, exactly as now. The callback reads the value when a touch arrives, not on entry, so a variable that changes during the step takes effect at the next stray touch. The alternative is to count in the FSM itself, but every tutorial step would then need its own counter and its own reset, and the action's callbacks already see both kinds of touch.

The count has to mean misses in a row, otherwise scattered slips over a long step would add up to a hint the player does not need. A handled touch therefore clears it, and so does sending the event, so a further full run of misses is needed for the next one. I clear it before calling Fsm.Event, because the event may lead to a transition and I want the counter settled by then. Entering the state clears it too, since the same action object is probably reused when a step is repeated. Touches on the objects that are allowed but trigger no events neither raise nor clear the count, because their tooltip says they send nothing.

Take the value 3 and three stray touches. The present lines send OnTouchUnhandled three times; the new ones send it once, on the third. With the sequence stray, stray, correct, stray, the present lines send two unhandled events, a handled one and another unhandled one. The new lines send only OnTouchHandled and leave the count at 1. With the value 1, both sequences give the same events as today.

FSMs saved before this field exists are the case to watch. PlayMaker may hand such an action a null FsmInt or one holding 0, and which of the two still has to be checked. I treat null as 1. A value of 0 or less needs no special branch, because the count is already 1 when it is compared, so the event goes out on every stray touch. Existing tutorials keep their behaviour either way.

The callbacks outlive the action, which finishes right away, so the counter must live on the action object and not depend on the action still running. A plain private field does that. A test should pin down the default of one event per stray touch, a threshold of 3 that fires on the third and again on the sixth, a correct touch in the middle that restarts the run, a second entry that starts from zero, and a null or 0 setting that behaves like 1. It should also confirm that OnTouchHandled is sent for every handled touch whatever the threshold is.

@@ -19,11 +19,17 @@
         public HutongGames.PlayMaker.FsmString clickableObject;
         [HutongGames.PlayMaker.Tooltip("GameObject names  that can receive input but don't trigger events")]
         public HutongGames.PlayMaker.FsmString[] clickableWithoutCallbackObjects;
+        [HutongGames.PlayMaker.Tooltip("Number of unhandled touches in a row needed to trigger the OnTouchUnhandled event (1 or less triggers it on every unhandled touch)")]
+        public HutongGames.PlayMaker.FsmInt unhandledTouchesBeforeEvent;
+
+        // Unhandled touches since the last event, or since the state was entered.
+        private int unhandledTouchCount;
 
         public override void Reset()
         {
             clickableObject = "fdsagdfhgfdhdgasd";
             clickableWithoutCallbackObjects = new HutongGames.PlayMaker.FsmString[0];
+            unhandledTouchesBeforeEvent = 1;
         }
 
         public override void OnEnter()
@@ -40,15 +46,34 @@
             }
 
             filteredInputModule.clickableWithoutCallbackObjects = clickableObjectsParam;
-            filteredInputModule.onTouchUnhandled = () => {
-                Fsm.Event("OnTouchUnhandled");
-            };
-            filteredInputModule.onTouchHandled = () => {
-                Fsm.Event("OnTouchHandled");
-            };
+            unhandledTouchCount = 0;
+            filteredInputModule.onTouchUnhandled = CountUnhandledTouch;
+            filteredInputModule.onTouchHandled = SendTouchHandled;
             // Finishing right away leaves the callbacks in place; the events are sent later to
             // whichever state the FSM is then in.
             Finish();
         }
+
+        private void CountUnhandledTouch()
+        {
+            // FSMs saved without this setting may leave it unset; they get an event per touch.
+            int needed = unhandledTouchesBeforeEvent == null ? 1 : unhandledTouchesBeforeEvent.Value;
+
+            unhandledTouchCount++;
+            if (unhandledTouchCount < needed) {
+                return;
+            }
+
+            // Cleared first, because the event may make the FSM change state.
+            unhandledTouchCount = 0;
+            Fsm.Event("OnTouchUnhandled");
+        }
+
+        private void SendTouchHandled()
+        {
+            // A correct touch ends the run of unhandled ones.
+            unhandledTouchCount = 0;
+            Fsm.Event("OnTouchHandled");
+        }
     }
 }
